The ID of the "Standard" price profile is written twice in unrelated forms: as a text key, and as an int field that looks like changeable state but is never assigned. Make the shared ID obvious, so the two cannot drift apart. Stored values and defaults stay the same.

The constructor that takes only a NiVorgang seeds the profile dictionary with the literal key "0" and the name "Standard". Separately, the getter of LetztesPreisProfil passes mLetztesPreisProfil to EigenschaftLaden as the default. That field is an ordinary private int that nothing assigns, so its value is 0 only because that is how an int field starts out. The two zeros mean the same profile, yet only a comment says so. A reader meeting the field also expects it to hold the last chosen profile, while the setter sends the value to EigenschaftGeandert and leaves the field untouched.

A private constant of type int fits what the value really is. Writing a bare 0 in the getter would remove the misleading field, but the link to the dictionary key would still live in prose only. A string constant would suit the key but force a parse in the getter, whereas going from int to string is trivial. So I name the ID once, use it directly as the default, and convert it where the key is needed. The constant is private, so nothing is exposed to other classes, and the property keeps its int type, which matters because the import/export code assigns a profile ID to it.

For a new object built from a NiVorgang alone, the present lines seed the pair "0" and "Standard" and offer 0 as the default for LetztesPreisProfil. With the constant at 0, ToString gives "0", so the pair is identical, and the default is still 0. The difference shows when someone alters the ID: today, changing the key to "1" leaves the default at 0, pointing at no seeded entry; afterwards, one value moves both. That remains a thought experiment, since saved settings may rest on 0 and the value must stay.

The constructor that also takes a profile ID adds nothing to the dictionary, and I leave that alone. The dictionary field keeps its initializer, because it exists before the base constructor runs and the base could conceivably read it that early; a constant is equally safe there. A test should pin that, with nothing stored, the one-argument constructor yields a single profile with key "0" and name "Standard", and that LetztesPreisProfil reads 0, matching that key. The comments beside the field and the getter describe an unassigned field, so they have to change along with it.

@@ -27,9 +27,10 @@
         public NcPropArtikelPreisanpassung(NiVorgang pVorgang) : base(pVorgang)
         {
             // The field initializer has already created the dictionary when this body runs, so Add
-            // cannot hit null. A second Add with key "0" would throw, but only this constructor
-            // adds and it runs once per object.
-            mPreisProfile.Add("0", "Standard");
+            // cannot hit null. A second Add with the same key would throw, but only this
+            // constructor adds and it runs once per object. The key is the default of
+            // LetztesPreisProfil written as a string.
+            mPreisProfile.Add(StandardProfilID.ToString(), "Standard");
         }
 
         /// <summary>
@@ -41,10 +42,10 @@
         }
 
         /// <summary>
-        /// Never assigned in this class, so it stays 0 and serves only as the LetztesPreisProfil
-        /// default; 0 written as a string equals the "0" key seeded by the first constructor.
-        /// </summary>
-        private int mLetztesPreisProfil;
+        /// ID of the "Standard" profile. It is the LetztesPreisProfil default and, written as a
+        /// string, the key seeded by the first constructor. Saved settings may rely on the value.
+        /// </summary>
+        private const int StandardProfilID = 0;
         /// <summary>
         /// Used only as the default passed to EigenschaftLaden. Setters never write here, so a new
         /// dictionary given to the PreisProfile setter goes to EigenschaftGeandert, not into this
@@ -74,8 +75,8 @@
         {
             get
             {
-                // The default is the field value, which is always 0 because nothing assigns it.
-                return this.EigenschaftLaden(mLetztesPreisProfil, () => LetztesPreisProfil);
+                // Without a stored choice the "Standard" profile counts as the last chosen one.
+                return this.EigenschaftLaden(StandardProfilID, () => LetztesPreisProfil);
             }
             set { this.EigenschaftGeandert(() => LetztesPreisProfil, value); }
         }
